The help page copes badly with links and files that are slightly off. A link containing characters a path cannot hold raises an exception out of Navigate. "%HELP%Lists.rtf" and "%help%\Lists.rtf" miss the help folder. A .rtf file holding plain text gives only an error that never says which file. After a failure the window title still names the previous page. Links that start with the tag should reach the help folder in any letter case and with separators after it, text saved as .rtf should be readable, and every failure should appear in the page, name its file and leave the plain title.

Navigate removes the "%help%" tag with an exact, case-sensitive Replace, joins whatever is not rooted to the HelpCenter folder, and only then enters the try block that loads the page. The catch is meant to be the safety net: its comment promises that a missing page shows why in the page itself, naming the file. That holds for a file that simply does not exist, but several nearby inputs escape the promise.

The first is a link with illegal characters. On the .NET Framework, Path.IsPathRooted and Path.Combine both reject a character such as a vertical bar with an ArgumentException, and both calls stand before the try. With "%help%Lists|old.rtf" the exception therefore leaves Navigate and lands in whichever page asked for help. I want the path work inside the try, so that a bad link ends the same way as a missing file. If the join itself fails, fileName still holds the name taken from the link, which is good enough to show.

The second is how the tag is read. "%HELP%Lists.rtf" is not matched by Replace, so the present lines look for a file called "%HELP%Lists.rtf" inside HelpCenter. "%help%\Lists.rtf" is worse: removing the tag leaves "\Lists.rtf", which counts as rooted, so the folder is never joined and the page is sought at the root of the current drive. In the new lines both become "Lists.rtf" and are then joined to HelpCenter like any relative name.

I strip separators only when the topic begins with the tag. A link without the tag that starts with a backslash, or a full path with a drive letter, must go on meaning what it says, and the help window passes a filePath that is probably a full path in some cases. The one form that changes meaning is a network path written directly after the tag: its leading backslashes go, and it is then sought under HelpCenter. That agrees with the documented sense of the tag. I keep the existing Replace after the new step, so a tag further inside a topic still disappears as it does today.

The third is the content of a .rtf file. RichTextBox.LoadFile with RichTextBoxStreamType.RichText throws an ArgumentException when the file does not start as RTF, and the message speaks only of an invalid format. Someone who writes a help page in a plain editor and saves it as .rtf gets one sentence that does not say which file is at fault. The text itself is perfectly readable, so I would rather load it again as PlainText. An empty .rtf file takes the same road and gives a blank page under its own title. The cost is that a file of some wholly different format shows its raw characters, which at least hints at what is wrong with it.

I considered checking the first characters of the file myself before choosing the stream type. That would mean opening the file twice on every visit and repeating a test the control already makes. Catching ArgumentException around the rich load alone is narrower and leaves the normal path untouched. A missing or locked file raises an IO exception instead, so it does not trigger a useless second attempt and goes straight to the outer catch.

The fourth is what remains on screen after a failure. The title is set as the last step of the try, so it is skipped when loading throws. The help window keeps its form in a field and so probably sends several pages through the same instance. After "Lists" loads, a failing link leaves " - Lists" in the title above an error about something else. On failure I put back the title the constructor gives. The constructor and both outcomes of Navigate then share one small method, so the resource key and the " - " separator are each written once.

For the error text I keep the exception's own message and put the file name on a line above it only when the message does not already contain it. A missing file normally reads as before, since the framework's message quotes the path, while "Illegal characters in path" gains the name it lacks. If the framework quotes a tidied form of the path, the name may appear twice, which is harmless. I write no new sentence of my own, because it would need a resource entry in each language.

The administration pages pass "%help%Legends.rtf", "%help%Lists.rtf" and "%help%racksadmin.rtf". Each starts with the exact tag and has no separator after it, so each yields the same path, stream type and title as now. Navigate keeps its signature, and the debug line is still written for every failure that reaches the catch.

The summary on Navigate says that only pages other than .rtf are read as text, which stops being true, so it has to describe the fallback and the looser reading of the tag. The comment in the catch speaks only of a missing page and should cover any page that cannot be shown, along with the title.

A test should pin the resolved file for "%help%Lists.rtf", "%HELP%Lists.rtf" and "%help%\Lists.rtf", all three giving the same page. It should load a .rtf file that contains plain words and expect those words with the page name in the title. It should also show a good page and then "%help%Lists|old.rtf" on one form, expecting no exception, "Lists|old.rtf" in the text and the bare title.

@@ -15,6 +15,10 @@
 		/// </summary>
 		private const string HELP_FOLDER_TAG = "%help%";
 		private const string HELP_FOLDER = "HelpCenter";
+		/// <summary>
+		/// Séparateurs admis entre la marque et le nom de la page, "%help%\Lists.rtf".
+		/// </summary>
+		private static readonly char[] PATH_SEPARATORS = { '\\', '/' };
 
 		private IApplication m_application;
 		private System.Windows.Forms.RichTextBox txtPage;
@@ -25,32 +29,36 @@
 			InitializeComponent();
 			m_application = application;
 			ApplicationHelper.SetIcon(this);
-			this.Text = m_application.GetResourceString("MNU_HELP_CENTER");
+			SetTitle(string.Empty);
 		}
 
 		/// <summary>
 		/// Affiche une page : un lien "%help%nom" ou relatif désigne le dossier HelpCenter du
-		/// programme ; une page .rtf garde sa mise en forme, toute autre est lue comme du texte.
+		/// programme, quelle que soit la casse de la marque et avec ou sans séparateur après elle.
+		/// Une page .rtf garde sa mise en forme ; toute autre, ou une page .rtf dont le contenu
+		/// n'est pas du RTF, est lue comme du texte. Une page illisible laisse place à l'erreur.
 		/// </summary>
 		public void Navigate(string topic)
 		{
-			string fileName = topic.Replace(HELP_FOLDER_TAG, string.Empty);
-			if (!Path.IsPathRooted(fileName))
-				fileName = Path.Combine(m_application.Path + HELP_FOLDER, fileName);
+			string fileName = RemoveHelpTag(topic);
 
 			try
 			{
+				// A link with characters that a path cannot hold already fails here.
+				if (!Path.IsPathRooted(fileName))
+					fileName = Path.Combine(m_application.Path + HELP_FOLDER, fileName);
+
 				if (fileName.ToLower().EndsWith(".rtf"))
-					this.txtPage.LoadFile(fileName, RichTextBoxStreamType.RichText);
+					LoadRichPage(fileName);
 				else
 					this.txtPage.LoadFile(fileName, RichTextBoxStreamType.PlainText);
-				this.Text = m_application.GetResourceString("MNU_HELP_CENTER") + " - " + Path.GetFileNameWithoutExtension(fileName);
+				SetTitle(Path.GetFileNameWithoutExtension(fileName));
 			}
 			catch (Exception e)
 			{
-				// A missing page shows why in the page itself, naming the file.
+				// A page that cannot be shown says why in the page itself, naming the file.
 				m_application.WriteDebug("HelpCenterPage : Erreur " + e.ToString());
-				this.txtPage.Text = e.Message;
+				ShowError(fileName, e.Message);
 			}
 		}
 
@@ -67,6 +75,55 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Retire la marque du dossier d'aide ; un séparateur laissé après elle désignerait la
+		/// racine du disque au lieu du dossier.
+		/// </summary>
+		private static string RemoveHelpTag(string topic)
+		{
+			if (string.Compare(topic, 0, HELP_FOLDER_TAG, 0, HELP_FOLDER_TAG.Length, true) == 0)
+				topic = topic.Substring(HELP_FOLDER_TAG.Length).TrimStart(PATH_SEPARATORS);
+			return topic.Replace(HELP_FOLDER_TAG, string.Empty);
+		}
+
+		/// <summary>
+		/// Charge une page .rtf, comme du texte si son contenu n'est pas du RTF.
+		/// </summary>
+		private void LoadRichPage(string fileName)
+		{
+			try
+			{
+				this.txtPage.LoadFile(fileName, RichTextBoxStreamType.RichText);
+			}
+			catch (ArgumentException)
+			{
+				// The box refuses a file that does not start as RTF; its text can still be read.
+				this.txtPage.LoadFile(fileName, RichTextBoxStreamType.PlainText);
+			}
+		}
+
+		/// <summary>
+		/// Affiche l'erreur à la place de la page, avec le nom du fichier s'il n'y figure pas.
+		/// </summary>
+		private void ShowError(string fileName, string message)
+		{
+			if (message.IndexOf(fileName) < 0)
+				message = fileName + Environment.NewLine + message;
+			this.txtPage.Text = message;
+			SetTitle(string.Empty);
+		}
+
+		/// <summary>
+		/// Titre de la fenêtre, suivi du nom de la page quand une page est affichée.
+		/// </summary>
+		private void SetTitle(string pageName)
+		{
+			string title = m_application.GetResourceString("MNU_HELP_CENTER");
+			if (pageName.Length > 0)
+				title += " - " + pageName;
+			this.Text = title;
 		}
 
 		#region Windows Form Designer generated code
